Opt_Straight spells out its field order twice, once in Serialize and once in Deserialize. There are twenty-four arrays and two single items, listed line by line on each side. The stored format has no field names, so the two lists must match exactly. A field added, moved or dropped on only one side silently shifts every later value in saved segment data. I want the order of the stored object fields written down in one place that both directions follow. The byte layout, the public fields and the behaviour of both methods must stay exactly as they are today.

Today Serialize writes StraightLength and Usage as ints. It then calls w.Write on PlayerRevivePosition, Coins, the two single items Item_BaoXiangPosition and Item_CiTiePosition, the eight ShiQiao arrays, the four MuQiao arrays, the three ShiTai arrays, the six ZhuangShi arrays, and last FloorBarriers. Deserialize mirrors this. It reads the two ints, then assigns each field from r.ReadArray(new Opt_GameObject()) or r.Read(new Opt_GameObject()) in the same sequence. The header comment already names the weakness: the format stores no field names, and a field added to only one side shifts every later value. Nothing in the code enforces that the two lists agree. A maintainer adding a new bridge piece has to remember to touch both methods and put the new line at the same index in each.

The cause is simple. The ordering is data, but it is encoded twice as code. Beyond the risk, the duplication is also noise. Twenty-four near-identical casts of (Opt_GameObject[])r.ReadArray(new Opt_GameObject()) hide the one thing that matters, which is the sequence.

My plan is to walk the object fields in one private method, VisitObjects. For each array field it does "field = array(field)", and for each single item it does "field = item(field)". Two small private delegate types describe the callbacks: ArrayVisitor takes and returns Opt_GameObject[], and ItemVisitor takes and returns Opt_GameObject. Serialize passes callbacks that hand the value to w.Write and return it unchanged. Deserialize passes callbacks that ignore the incoming value and return what the reader produced. Since both directions run through the same list, the order exists once.

I looked at a couple of other shapes. One is a helper that only shortens the read expression, such as a ReadArray wrapper. That removes the casts but leaves two independent lists, so it does nothing about drift. Another is a pair of methods, one that collects the arrays into an Opt_GameObject[][] and one that assigns them back. That still repeats the order, once in the getter and once in the setter. It also cannot easily hold the two single items, which sit between Coins and the ShiQiao arrays rather than at either end. Reflection over the fields would remove the list entirely. But declaration order from reflection is not something I want a saved format to depend on, and it would be a much larger change in spirit. The read/write callback pair keeps everything explicit and typed.

The ints stay outside the shared walk. They are written with w.Write(int) and read with r.ReadInt(), they come first, and there are only two of them. Folding them in would need a third callback type for little gain. Serialize and Deserialize keep their own two lines each for StraightLength and Usage, before the call into VisitObjects, exactly where those calls are now.

Overload resolution is the one place I have to be careful about byte compatibility. Inside the Serialize array callback, the parameter has the static type Opt_GameObject[]. That is the same static type as the fields passed today, so w.Write(value) binds to the same Writer overload as w.Write(Coins) does now. Likewise, the item callback's parameter is Opt_GameObject, matching w.Write(Item_BaoXiangPosition). The 4-byte count for arrays and the one-byte marker for single items therefore stay as Writer defines them. On the read side, the callbacks evaluate the same expressions as today, and VisitObjects invokes them in the same order, so the reader consumes the stream identically.

A worked example helps me check this. Take a segment with StraightLength 95, Usage 0, and every object field null. Today Serialize emits two 4-byte ints, then a 4-byte count for PlayerRevivePosition and for Coins, one marker byte each for the two items, then twenty-two more 4-byte counts. That is the 106 bytes the existing comment computes. After the change, the callbacks fire in the same order with the same null values, so the output is the same 106 bytes and the comment stays true. Now take one where Coins holds three entries and everything else is null. Today the Coins count and the three encoded objects sit right after PlayerRevivePosition's count. Under the shared walk, Coins is still the second visit, so the three objects land at the same offset. Deserialize then fills Coins with a three-element array before reading the item markers, exactly as it does now.

Deserialize also does something subtle. The reader callback receives the field's current value and discards it. That matches today, where each field is overwritten from the stream regardless of its prior content. Serialize, by contrast, assigns each field back to itself. That has no observable effect: the reference does not change, and only the w.Write call runs between the read and the write of the field.

The comments need care. The file header says Serialize and Deserialize walk the fields in the same order, and that a field added to only one side shifts later values. After the change, the second half describes a hazard that can no longer arise for the object fields, so I rewrite it to say both directions share one walk. The note that the two single items sit between Coins and the ShiQiao arrays moves into VisitObjects, where the order now lives. So does the note that FloorBarriers is last, so new fields appended after it keep earlier offsets unchanged. The byte-count comment in Serialize stays, since the format is untouched. The comment in Deserialize about Read filling a fresh instance or returning null on a -1 marker stays next to the item callback it describes.

Nothing public changes. Every field keeps its name and type. Other code reads and assigns these arrays and items directly, for example turning straight.FloorBarriers into os.FloorBarriers or checking ostr.MuQiao_BanChe for length, and all of that is unaffected. Opt_Straight is also read as an element of a larger array through r.ReadArray(new Opt_Straight()). That path goes through New and Deserialize, whose signatures and stream consumption are unchanged. The delegate types and VisitObjects are private, so nothing outside can come to depend on them.

For tests, I want a round trip that pins the layout, not just the values. First, serialize a segment where every array and item is non-null and distinct, with different lengths per array. Deserialize it and check that each field comes back with its own length, so a swapped pair would show up. Second, compare the byte output against bytes produced by the current code for the same segment, so the change provably leaves the stored format alone. Third, the all-null case should still give 106 bytes and deserialize back to nulls, with the ints preserved.

One edge case worth a thought is an exception thrown mid-walk during Deserialize, for instance from a truncated stream. Today the fields read before the failure are already assigned, and the rest keep their old values. Under the shared walk the same holds: VisitObjects assigns each field as soon as its callback returns. So the partial state after a failure is the same as before.

@@ -1,9 +1,9 @@
 /*
  * Serializable description of one straight track segment. It holds a length, a usage value, and
  * many lists of Opt_GameObject placements: revive points, coins, items, bridge pieces, platform
- * pieces, decorations and floor barriers. Serialize and Deserialize walk the fields in the same
- * order, because the format stores no field names. A field added to only one side shifts every
- * later value.
+ * pieces, decorations and floor barriers. The format stores no field names, so the order of the
+ * object fields is written once in VisitObjects, and Serialize and Deserialize both walk it. A new
+ * field goes into that one list and both directions pick it up at the same position.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -58,6 +58,47 @@
 	
 	
 	
+	private delegate Opt_GameObject[] ArrayVisitor(Opt_GameObject[] value);
+	private delegate Opt_GameObject ItemVisitor(Opt_GameObject value);
+	
+	// Walks every stored Opt_GameObject field in stored order and assigns back what the visitor
+	// returns. Writing passes the value through unchanged; reading replaces it from the stream.
+	private void VisitObjects(ArrayVisitor array, ItemVisitor item)
+	{
+		PlayerRevivePosition = array(PlayerRevivePosition);
+		Coins = array(Coins);
+		// The two single items sit between Coins and the ShiQiao arrays.
+		Item_BaoXiangPosition = item(Item_BaoXiangPosition);
+		Item_CiTiePosition = item(Item_CiTiePosition);
+		
+		ShiQiao_Normals = array(ShiQiao_Normals);
+		ShiQiao_DuanCen = array(ShiQiao_DuanCen);
+		ShiQiao_ShiZhuTiao = array(ShiQiao_ShiZhuTiao);
+		ShiQiao_ShiZhuHua = array(ShiQiao_ShiZhuHua);
+		ShiQiao_ShuZhuang = array(ShiQiao_ShuZhuang);
+		ShiQiao_PinJieDuanCenStart = array(ShiQiao_PinJieDuanCenStart);
+		ShiQiao_PinJieDuanCenMiddle = array(ShiQiao_PinJieDuanCenMiddle);
+		ShiQiao_PinJieDuanCenEnd = array(ShiQiao_PinJieDuanCenEnd);
+		
+		MuQiao_Normals = array(MuQiao_Normals);
+		MuQiao_DuanCen = array(MuQiao_DuanCen);
+		MuQiao_ShuiChe = array(MuQiao_ShuiChe);
+		MuQiao_BanChe = array(MuQiao_BanChe);
+		
+		ShiTai_Normal = array(ShiTai_Normal);
+		ShiTai_DuanCen = array(ShiTai_DuanCen);
+		ShiTai_ZhuZi = array(ShiTai_ZhuZi);
+		
+		ZhuangShi_HeHua = array(ZhuangShi_HeHua);
+		ZhuangShi_DengTa = array(ZhuangShi_DengTa);
+		ZhuangShi_ShuiSong = array(ZhuangShi_ShuiSong);
+		ZhuangShi_ZhuZi = array(ZhuangShi_ZhuZi);
+		ZhuangShi_ShuZhuang = array(ZhuangShi_ShuZhuang);
+		ZhuangShi_DengLong = array(ZhuangShi_DengLong);
+		// FloorBarriers is last, so new fields appended after it keep the earlier offsets unchanged.
+		FloorBarriers = array(FloorBarriers);
+	}
+	
 	#region ISerializable members
 	public ISerializable New()
 	{
@@ -73,40 +114,9 @@
 		// Arrays get a 4-byte count, and the two single items get a one-byte marker, as Writer
 		// defines. There are 24 arrays and 2 single items here, so a segment with all of them null
 		// takes 2×4 + 24×4 + 2×1 = 106 bytes.
-		w.Write(PlayerRevivePosition);
-		w.Write(Coins);
-		// The two single items sit between Coins and the ShiQiao arrays, and Deserialize reads
-		// them in the same place.
-		w.Write(Item_BaoXiangPosition);
-		w.Write(Item_CiTiePosition);
-		
-		
-	   	w.Write(ShiQiao_Normals);
-		w.Write(ShiQiao_DuanCen);
-		w.Write(ShiQiao_ShiZhuTiao);
-		w.Write(ShiQiao_ShiZhuHua);
-		w.Write(ShiQiao_ShuZhuang);
-		w.Write(ShiQiao_PinJieDuanCenStart);
-		w.Write(ShiQiao_PinJieDuanCenMiddle);
-		w.Write(ShiQiao_PinJieDuanCenEnd);
-		
-		w.Write(MuQiao_Normals);
-		w.Write(MuQiao_DuanCen);
-		w.Write(MuQiao_ShuiChe);
-		w.Write(MuQiao_BanChe);
-		
-		w.Write(ShiTai_Normal);
-		w.Write(ShiTai_DuanCen);
-		w.Write(ShiTai_ZhuZi);
-	 	
-		w.Write(ZhuangShi_HeHua);
-		w.Write(ZhuangShi_DengTa);
-		w.Write(ZhuangShi_ShuiSong);
-		w.Write(ZhuangShi_ZhuZi);
-		w.Write(ZhuangShi_ShuZhuang);
-		w.Write(ZhuangShi_DengLong);
-
-		w.Write(FloorBarriers);
+		VisitObjects(
+			value => { w.Write(value); return value; },
+			value => { w.Write(value); return value; });
 	}
 	
 	public void Deserialize(Reader r)
@@ -116,40 +126,10 @@
 		Usage = r.ReadInt();
 		
 
-		PlayerRevivePosition = (Opt_GameObject[])r.ReadArray(new Opt_GameObject());
-		Coins = (Opt_GameObject[])r.ReadArray(new Opt_GameObject());
-		// Read fills the fresh instance in place, or returns null when the stored marker is -1.
-		Item_BaoXiangPosition = (Opt_GameObject)r.Read(new Opt_GameObject());
-		Item_CiTiePosition = (Opt_GameObject)r.Read(new Opt_GameObject());
-		
-		
-		ShiQiao_Normals = (Opt_GameObject[])r.ReadArray(new Opt_GameObject());
-		ShiQiao_DuanCen = (Opt_GameObject[])r.ReadArray(new Opt_GameObject());
-		ShiQiao_ShiZhuTiao = (Opt_GameObject[])r.ReadArray(new Opt_GameObject());
-		ShiQiao_ShiZhuHua = (Opt_GameObject[])r.ReadArray(new Opt_GameObject());
-		ShiQiao_ShuZhuang = (Opt_GameObject[])r.ReadArray(new Opt_GameObject());
-		ShiQiao_PinJieDuanCenStart = (Opt_GameObject[])r.ReadArray(new Opt_GameObject());
-		ShiQiao_PinJieDuanCenMiddle = (Opt_GameObject[])r.ReadArray(new Opt_GameObject());
-		ShiQiao_PinJieDuanCenEnd = (Opt_GameObject[])r.ReadArray(new Opt_GameObject());
-		
-		MuQiao_Normals = (Opt_GameObject[])r.ReadArray(new Opt_GameObject());
-		MuQiao_DuanCen = (Opt_GameObject[])r.ReadArray(new Opt_GameObject());
-		MuQiao_ShuiChe = (Opt_GameObject[])r.ReadArray(new Opt_GameObject());
-		MuQiao_BanChe = (Opt_GameObject[])r.ReadArray(new Opt_GameObject());
-		
-		ShiTai_Normal = (Opt_GameObject[])r.ReadArray(new Opt_GameObject());
-		ShiTai_DuanCen = (Opt_GameObject[])r.ReadArray(new Opt_GameObject());
-		ShiTai_ZhuZi = (Opt_GameObject[])r.ReadArray(new Opt_GameObject());
-		
-		ZhuangShi_HeHua = (Opt_GameObject[])r.ReadArray(new Opt_GameObject());
-		ZhuangShi_DengTa = (Opt_GameObject[])r.ReadArray(new Opt_GameObject());
-		ZhuangShi_ShuiSong = (Opt_GameObject[])r.ReadArray(new Opt_GameObject());
-		ZhuangShi_ZhuZi = (Opt_GameObject[])r.ReadArray(new Opt_GameObject());
-		ZhuangShi_ShuZhuang = (Opt_GameObject[])r.ReadArray(new Opt_GameObject());
-		ZhuangShi_DengLong = (Opt_GameObject[])r.ReadArray(new Opt_GameObject());
-		// FloorBarriers is last on both sides, so new fields appended after it keep the earlier
-		// offsets unchanged.
-		FloorBarriers = (Opt_GameObject[])r.ReadArray(new Opt_GameObject());
+		VisitObjects(
+			value => (Opt_GameObject[])r.ReadArray(new Opt_GameObject()),
+			// Read fills the fresh instance in place, or returns null when the stored marker is -1.
+			value => (Opt_GameObject)r.Read(new Opt_GameObject()));
 	}
 	#endregion
 }
